The simulated angle can only swing as a cosine, so the readings it feeds to anything under test always change smoothly. It cannot produce a constant rate of change, a sudden step between two angles, or a slow sweep that snaps back, and these are the inputs that show up problems in damping, rate calculations and alarms. Let a simulated angle be configured to swing in those other ways too, with the choice kept in its saved configuration. Existing configurations must behave and save exactly as today, and an unrecognised choice in a saved configuration should fall back to the cosine.

The swing in DoSimulation is fixed. When Peak is set, the code turns elapsed into a phase, takes Math.Cos of it, multiplies by Peak.DecimalDegrees and adds the result to the base angle. Amplitude and timing can be configured through Peak and Period, but the form of the movement cannot. Whatever numbers go in, the published reading follows a smooth curve that slows near each extreme and moves fastest through the middle.

That is a fair model of a gentle roll, but a narrow one for a simulator. A consumer that works out a rate of change never sees a constant rate, so there is no easy expected value to compare with. A consumer that damps its input never sees a clean step, which is the usual way to judge how quickly it settles. Noise does not fill the gap, because it is random and has no pattern to check against.

Three more forms cover this. A triangle moves at a constant rate between the extremes. A square holds one extreme and jumps to the other. A sawtooth sweeps steadily from the positive extreme to the negative one and jumps back. Together with the cosine they are the standard set, and each needs only the position within the current cycle, so Peak and Period keep their present meaning.

Larger answers are possible, such as a scripted list of angles or a separate strategy class for each form. A script would need its own storage format. Separate classes would repeat the base angle, the noise and the publishing, and SimulationStrategyFactory selects strategies by type name, so every class would need a branch there as well. The forms differ by a single factor between -1 and 1, so a setting on the existing strategy is the proportionate choice.

I put that factor in a helper, SwingFactor, and let DoSimulation multiply it by Peak.DecimalDegrees. The cosine case keeps the same phase expression with its operations in the same order, so an angle that never touches the new setting gets the same number, not merely a close one. The Peak check stays in front of it, so an angle without a swing still skips the whole calculation.

For the other forms I need the fraction of the cycle that has passed. I divide elapsed seconds by Period seconds and subtract the Math.Floor of the result, which stays in the range from 0 up to 1 however long the simulation runs. Floor also behaves for a negative elapsed, where a plain remainder would come out negative. I do not expect negative values, but it costs nothing to be right there.

All the forms start at the full positive Peak, as the cosine does at elapsed 0. The triangle is the absolute value of four times the fraction minus two, less one, which gives 1 at the start, 0 at a quarter, -1 at half and 0 again at three quarters. The square takes the sign of the cosine: positive in the first and last quarters, negative between them. So the cosine, triangle and square all cross the middle at the same moments, and switching between them does not shift the timing. The sawtooth has no such symmetry and simply falls from 1 towards -1 across the cycle.

Take an Angle of 90 degrees, a Peak of 10 degrees, a Period of 20 seconds and no noise. At elapsed 2.5 seconds the present lines give a phase of π/4 and a reading of about 97.07 degrees, and the cosine still gives that. The triangle gives a factor of 0.5 and reads 95, the square reads 100, and the sawtooth has a factor of 0.75 and reads 97.5.

At elapsed 10 seconds the present lines reach the bottom of the swing and read 80. The cosine, triangle and square all read 80 there, while the sawtooth is only halfway through its sweep and reads 90. Just before 20 seconds the sawtooth is close to 80, and at 20 seconds it is back at 100. Today no setting of Peak and Period produces that jump.

The choice has to survive saving and loading. The element constructor reads an optional Waveform child right after Period. A missing element means Cosine, just as a missing Period element means DefaultPeriod. ToXElement writes the child only when the form is something other than Cosine, so a configuration that does not use the feature produces the same XML as now. An older build that meets the extra element most probably ignores it, since children are looked up by name.

Text that names no known form also falls back to Cosine instead of throwing, because one mistyped word should not stop a whole simulation setup from loading. Enum.TryParse accepts numeric text such as 7 even when no member has that value, so I check the parsed result with Enum.IsDefined as well. The cost is that unknown text is lost on the next save, since the fallback is what gets stored. I accept case differences, because hand-written XML is likely to contain them.

The property setter raises NotifyConfigChanged and OnPropertyChanged only on a real change. Cosine is the first enum member and therefore the default value of the field, so the parameterless constructor needs no assignment, and loading an ordinary configuration triggers no extra notification from this property. The enum sits inside the class to keep the name close to its only user.

SimulatedAngleViewModel copies Angle, Peak, StdDev and Period to and from the strategy and compares those along with the name. All of them keep their types and meaning, so it goes on working, and applying changes there leaves the chosen form alone. It does not offer the new setting, so for now the form is chosen in the saved configuration or from code. A selector in the settings view is a natural follow-up, but it belongs to that view.

Tests should leave the noise at zero and pin the readings at 0, 2.5, 5, 10 and 20 seconds for each form, including the square at exactly 5 seconds, where it has already switched to the negative side and reads 80 in the example above. They should also check that a cosine angle writes no Waveform element, that each other form survives a round trip through XML, and that a missing element, an unknown word and an undefined number all load as Cosine.

@@ -1,10 +1,11 @@
 /*
  * Produces a synthetic angle reading on each simulation step. The reading is the configured Angle,
- * plus a cosine swing of amplitude Peak over Period when Peak is set, plus Gaussian noise scaled
- * by StdDev when that is set. The result is normalized, stored in CurrentValue and published as an
+ * plus a swing of amplitude Peak over Period when Peak is set, plus Gaussian noise scaled by
+ * StdDev when that is set. The swing follows Waveform, which is a cosine unless configured
+ * otherwise. The result is normalized, stored in CurrentValue and published as an
  * AngleObservation through the data source built in the constructor. Configuration round-trips
  * through XML: the XElement constructor first lets the base class read its part, then reads the
- * Angle, Peak, StdDev and Period child elements that ToXElement writes.
+ * Angle, Peak, StdDev, Period and optional Waveform child elements that ToXElement writes.
  */
 using System;
 using System.Xml.Linq;
@@ -33,6 +34,34 @@
         private static readonly TimeSpan MinPeriod = TimeSpan.FromSeconds(5);
         private static readonly TimeSpan DefaultPeriod = TimeSpan.FromSeconds(20);
         private Angle lastValue;
+        private SwingWaveform waveform;
+
+        /// <summary>
+        /// The form of the swing around the base angle. Every form starts a cycle at the full
+        /// positive Peak. The member names are stored in the XML configuration.
+        /// </summary>
+        public enum SwingWaveform
+        {
+            /// <summary>
+            /// Smooth swing. This is the default, also for configurations that name no form.
+            /// </summary>
+            Cosine,
+
+            /// <summary>
+            /// Moves between the extremes at a constant rate.
+            /// </summary>
+            Triangle,
+
+            /// <summary>
+            /// Holds one extreme, then jumps to the other.
+            /// </summary>
+            Square,
+
+            /// <summary>
+            /// Falls at a constant rate from +Peak to -Peak, then jumps back to +Peak.
+            /// </summary>
+            Sawtooth
+        }
 
         public SimulatedAngle()
         {
@@ -60,6 +89,7 @@
             // A missing Period element yields null and falls back to DefaultPeriod, and the Period
             // setter still raises values below MinPeriod.
             Period = (TimeSpan?)element.Element(nameof(Period)) ?? DefaultPeriod;
+            Waveform = ParseWaveform((string)element.Element(nameof(Waveform)));
             DataSource = DataSourceFactory.CreateForObservations(this, ObservationType.Angle);
         }
 
@@ -72,6 +102,12 @@
                 StdDev.ToXElement(nameof(StdDev)),
                 new XElement(nameof(Period), Period)
             );
+            // Only a form other than the default is written, so configurations that do not use
+            // the setting keep the same XML.
+            if (Waveform != SwingWaveform.Cosine)
+            {
+                element.Add(new XElement(nameof(Waveform), Waveform.ToString()));
+            }
             return element;
         }
 
@@ -120,6 +156,23 @@
             }
         }
 
+        /// <summary>
+        /// The form of the swing. It has no effect while Peak is empty.
+        /// </summary>
+        public SwingWaveform Waveform
+        {
+            get => waveform;
+            set
+            {
+                if (waveform != value)
+                {
+                    waveform = value;
+                    NotifyConfigChanged();
+                    OnPropertyChanged(nameof(Waveform));
+                }
+            }
+        }
+
         public Angle CurrentValue
         {
             get => lastValue;
@@ -140,11 +193,9 @@
             var value = Angle;
             if (Peak != Angle.Empty)
             {
-                // The phase is 2π times the fraction of Period elapsed. With Period 20 s and
-                // elapsed 5 s the phase is π/2, cosine is 0 and no offset is added. At elapsed 0
+                // The factor runs between -1 and 1. At elapsed 0 it is 1 for every waveform, so
                 // the full Peak is added.
-                var conversion = (2 * Math.PI) / Period.TotalSeconds * elapsed.TotalSeconds;
-                var peak = Math.Cos(conversion) * Peak.DecimalDegrees;
+                var peak = SwingFactor(elapsed) * Peak.DecimalDegrees;
                 value = value + Angle.FromDegrees(peak);
             }
             if (stdDev != Angle.Empty)
@@ -160,5 +211,41 @@
             var observation = new AngleObservation(TimeController.SystemNow, CurrentValue);
             DataSource.PublishObservation(observation);
         }
+
+        // Returns the position of the swing at the given time, from -1 to 1.
+        private double SwingFactor(TimeSpan elapsed)
+        {
+            // The part of the current cycle that has passed, from 0 up to but not including 1.
+            var cycles = elapsed.TotalSeconds / Period.TotalSeconds;
+            var fraction = cycles - Math.Floor(cycles);
+            switch (Waveform)
+            {
+                case SwingWaveform.Triangle:
+                    // 1 at the start, 0 at a quarter, -1 at half and 0 at three quarters.
+                    return Math.Abs(4 * fraction - 2) - 1;
+                case SwingWaveform.Square:
+                    // Takes the sign of the cosine, so both cross the base angle together.
+                    return fraction < 0.25 || fraction >= 0.75 ? 1 : -1;
+                case SwingWaveform.Sawtooth:
+                    return 1 - 2 * fraction;
+                default:
+                    // The phase is 2π times the fraction of Period elapsed. With Period 20 s and
+                    // elapsed 5 s the phase is π/2 and the cosine is 0.
+                    var conversion = (2 * Math.PI) / Period.TotalSeconds * elapsed.TotalSeconds;
+                    return Math.Cos(conversion);
+            }
+        }
+
+        // Missing or unknown text gives the cosine. TryParse also accepts numbers that match no
+        // member, so the result is checked as well.
+        private static SwingWaveform ParseWaveform(string text)
+        {
+            SwingWaveform parsed;
+            if (Enum.TryParse(text, true, out parsed) && Enum.IsDefined(typeof(SwingWaveform), parsed))
+            {
+                return parsed;
+            }
+            return SwingWaveform.Cosine;
+        }
     }
 }
